The submarine's shot logic swallows touches silently. A press or release can be ignored for several reasons: the Go gate is still closed, the touch landed on the cannon or meter, the hull was already pressed, or the shot already went off. Nothing shows which one applied. The meter also steps out of sight, and the "SubTapped" value is sent without a trace. When a shot "does nothing" or lands on an unexpected meter value, there is no way to tell why. I want debug builds to report each of these decisions with its reason and values, and release builds to be unaffected.

Today both touch handlers hide everything behind one compound condition. onSpriteTouchBegin checks Go && !tapped && sprite == SubmarineBase. onAfterSpriteTouchEnded checks Go && tapped && sprite == SubmarineBase && !fired. If any part is false, the handler returns without a word. From the outside, a closed gate, a press on the cannon, a second press and a release after the shot has fired all look the same: nothing happens. That is exactly the situation where someone testing the bonus round needs to know which one it was.

The constructor subscribes the hull, the cannon and the meter to this object. Touches on all three parts therefore reach these handlers, and only the hull's are acted on. A player pressing the cannon gets no reaction, and a developer gets no hint that the touch arrived on the wrong sprite. The Go gate is set from outside, in the bonus component. If that happens later than expected, the early touches are simply lost.

Once the hull is pressed, a CCRepeatForever calls BoomMeter.ProgressMeter every 0.3 s. Nothing records how many steps ran or where the meter stood. On release, the cannon animation starts, and 0.6 s later "SubTapped" is dispatched with BoomMeter.CurrentPos. That value decides the outcome of the bonus, yet it is never written anywhere.

I want one short line per decision, in debug builds only. For speed I also want the calls, including the string formatting of their arguments, to vanish from release builds. The standard library already gives me both. System.Diagnostics.Debug.WriteLine is conditional on DEBUG. I wrap it in a small private helper that prefixes "Submarine: " and formats its arguments, and I mark that helper [System.Diagnostics.Conditional("DEBUG")] too. The compiler then drops every call site, with its arguments, outside DEBUG. I use fully qualified names rather than a new using directive. That keeps a bare Debug or Trace name from becoming ambiguous next to CocosSharp and the Monitor namespace. I name the helper LogSub so it can't collide with anything ASprite might define.

I considered logging inside the existing compound condition, with an else branch. That can only say "ignored", not why, and the why is the whole point. So I split each condition into early returns, one per clause, and each return logs its reason. The clauses have no side effects, so evaluating them one by one gives exactly the same accept or reject result as the && chain. Only the order decides which reason is reported when several apply. I check Go first, because a closed gate explains everything else. Then I check the sprite, and then the press/fire state.

For the release, I separate "hull was not pressed first" from "already fired". Those are different bugs. The first means the press was lost, perhaps to the gate or to a touch on the cannon. The second means a repeated release, which is expected and harmless. For a second press, I include the current value of fired, which shows whether the shot already went off.

To follow the meter, I add a private counter, meterSteps. It is reset when the hull press is accepted and incremented in the repeating callback right after ProgressMeter. Each step logs its number and BoomMeter.CurrentPos. At one line per 0.3 s, this is not noisy. On release, after StopAllActions, I log the step count and the meter position. Inside the delayed CCCallFunc, I log the exact value being handed to dispatch, just before dispatching it. That matters because the dispatch happens 0.6 s later. The meter is stopped by then, but the line proves what was actually sent rather than what I assume was sent. The callback becomes a block lambda. The dispatch call, its sender, name and argument stay identical.

At the end of the constructor, I log the node's content size and the positions of the cannon, meter and missile. The content size is the hull's scaled size only. When a touch unexpectedly misses, the first question is where the parts ended up after the scale-dependent offsets. That line answers it without a debugger.

Take an example. Go is still false when the player presses and releases the hull. Today nothing happens and nothing shows. With the change, the output gets "press ignored: Go is false" and then "release ignored: Go is false". A second example: Go is true, and the player presses the hull and releases about 1.0 s later. The repeating action fires at 0.3, 0.6 and 0.9 s. The output shows meter steps 1 to 3 with their positions, then "hull released after 3 meter steps, meter at …", and 0.6 s later "dispatching SubTapped with meter at …". In both cases the behaviour, the animation and the dispatched value are the same as today.

Some edge cases. A press on the cannon followed by a release on the hull now reads "press ignored: not on the hull" and then "release ignored: hull was not pressed first". That is precisely the sequence that is puzzling today. A press and release after the shot has fired report "hull already pressed (fired = True)" and "already fired". None of this touches tapped or fired, so the instance still fires once, and the field comments stay true. The summary on Go says touches "do nothing" while it is false. I sharpen it to say they only leave a debug trace. The file's header comment gets a sentence about the diagnostics.

Nothing outside this class needs to change. The bonus component calls the two handlers, sets Go, creates the submarine and shows and hides Missile. All of those keep their names and signatures. ITapListener is untouched. The missile rotation lines and the ignored CCRotateBy are layout matters, not part of this task, so I leave them alone.

A test should check two things. First, the accept and reject outcomes of both handlers are unchanged for every combination of Go, tapped, fired and sprite: only a hull press with Go true starts the meter, and only the first hull release after it fires. Second, the dispatched "SubTapped" value equals BoomMeter.CurrentPos at release time. In a debug run, a test can also listen on the debug output and check that each reject path writes its specific reason.

@@ -3,7 +3,8 @@
  * one press-and-release on the hull into a shot. While Go is true, pressing the hull starts the
  * meter stepping every 0.3 s. Releasing stops the meter and plays the cannon's 62-frame animation.
  * 0.6 s in, it dispatches "SubTapped" with the meter's current position through the Monitor
- * singleton.
+ * singleton. In debug builds every ignored touch (with its reason), every meter step and the
+ * dispatched value are written to the debug output.
  */
 using System;
 using CocosSharp;
@@ -18,8 +19,8 @@
 		public interface ITapListener { }
 
 		/// <summary>
-		/// Gate for both touch handlers. The constructor sets it false, so touches do nothing until
-		/// it is set from outside.
+		/// Gate for both touch handlers. The constructor sets it false, so touches do nothing (apart
+		/// from a debug trace) until it is set from outside.
 		/// </summary>
 		public bool Go;
 
@@ -29,6 +30,11 @@
 		/// </summary>
 		bool tapped;
 		bool fired;
+
+		/// <summary>
+		/// Number of meter steps since the hull press was accepted. Only used for diagnostics.
+		/// </summary>
+		int meterSteps;
 
 		public ASprite SubmarineBase { get; set; }
 		public ASprite Cannon { get; set; }
@@ -82,42 +88,87 @@
 			// Reports the hull's scaled size as the size of the whole node, whatever the other
 			// children cover.
 			ContentSize = SubmarineBase.ScaledContentSize;
+
+			LogSub ("created, size {0}x{1}, cannon at ({2}, {3}), meter at ({4}, {5}), missile at ({6}, {7})",
+				ContentSize.Width, ContentSize.Height,
+				Cannon.PositionX, Cannon.PositionY,
+				BoomMeter.PositionX, BoomMeter.PositionY,
+				Missile.PositionX, Missile.PositionY);
 		}
 
 		public void onSpriteTouchBegin (ASprite sprite, CCTouch touch, CCEvent touchEvent){
 			
-			if (Go && !tapped && sprite == SubmarineBase) {
+			if (!Go) {
+				LogSub ("press ignored: Go is false");
+				return;
+			}
+			if (sprite != SubmarineBase) {
+				LogSub ("press ignored: not on the hull");
+				return;
+			}
+			if (tapped) {
+				LogSub ("press ignored: hull already pressed (fired = {0})", fired);
+				return;
+			}
 
-				tapped = true;
+			tapped = true;
+			meterSteps = 0;
+			LogSub ("hull pressed, meter starts at {0}", BoomMeter.CurrentPos);
 
-				BoomMeter.RunAction (new CCRepeatForever(new CCSequence (new CCDelayTime (0.3f), new CCCallFunc (() => {
-				
-					BoomMeter.ProgressMeter ();
-				}))));
+			BoomMeter.RunAction (new CCRepeatForever(new CCSequence (new CCDelayTime (0.3f), new CCCallFunc (() => {
 
-
-			}
+				BoomMeter.ProgressMeter ();
+				meterSteps++;
+				LogSub ("meter step {0}, position {1}", meterSteps, BoomMeter.CurrentPos);
+			}))));
 		}
 
 		public void onAfterSpriteTouchEnded(ASprite sprite, CCTouch touch, CCEvent touchEvent){
 
-			if (Go && tapped && sprite == SubmarineBase && !fired) {
+			if (!Go) {
+				LogSub ("release ignored: Go is false");
+				return;
+			}
+			if (sprite != SubmarineBase) {
+				LogSub ("release ignored: not on the hull");
+				return;
+			}
+			if (!tapped) {
+				LogSub ("release ignored: hull was not pressed first");
+				return;
+			}
+			if (fired) {
+				LogSub ("release ignored: already fired");
+				return;
+			}
 
-				fired = true;
+			fired = true;
 
-				BoomMeter.StopAllActions ();
+			BoomMeter.StopAllActions ();
+			LogSub ("hull released after {0} meter steps, meter at {1}", meterSteps, BoomMeter.CurrentPos);
 
-				// 62 frames at 0.02 s each last 1.24 s. The release callback runs in parallel
-				// after 20 × 0.03 = 0.6 s, while the animation is still playing.
-				CCFiniteTimeAction animateExplosion = new CCAnimate (AnimationUtil.BuildFrameAnimation ("bonus/cannon/frame", 62, 0.02f));
+			// 62 frames at 0.02 s each last 1.24 s. The release callback runs in parallel
+			// after 20 × 0.03 = 0.6 s, while the animation is still playing.
+			CCFiniteTimeAction animateExplosion = new CCAnimate (AnimationUtil.BuildFrameAnimation ("bonus/cannon/frame", 62, 0.02f));
 
-				CCFiniteTimeAction handleRelease = new CCCallFunc (() => Monitor<object>.getInstance().dispatch(this, "SubTapped", BoomMeter.CurrentPos ));
+			CCFiniteTimeAction handleRelease = new CCCallFunc (() => {
+				LogSub ("dispatching SubTapped with meter at {0}", BoomMeter.CurrentPos);
+				Monitor<object>.getInstance().dispatch(this, "SubTapped", BoomMeter.CurrentPos );
+			});
 
-				CCFiniteTimeAction spawn = new CCSpawn (animateExplosion, new CCSequence (new CCDelayTime(20*0.03f), handleRelease));
+			CCFiniteTimeAction spawn = new CCSpawn (animateExplosion, new CCSequence (new CCDelayTime(20*0.03f), handleRelease));
 
-				Cannon.RunAction (spawn);
+			Cannon.RunAction (spawn);
+		}
 
-			}
+		/// <summary>
+		/// Writes one line, prefixed with the class name, to the debug output. The calls, and the
+		/// formatting of their arguments, are compiled out of release builds.
+		/// </summary>
+		[System.Diagnostics.Conditional ("DEBUG")]
+		void LogSub (string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine ("Submarine: " + string.Format (format, args));
 		}
 	}
 }
